The sale option window gives no sign that its checkbox has been altered since it was loaded, and the only way back to the loaded value is to remember it. Please make an unsaved change visible in the window title, and let the user take it back with F5 or by right-clicking the checkbox. The same right-click menu should offer the default value. Neither action may save anything. Also, when the common check at load fails and the window closes at once, closing must not trip over an option that was never read. Saved settings must stay compatible.

The window edits a single option, a checkbox whose loaded value is kept in its Tag. IsChanged unboxes that Tag into savedChecked and compares it with IsChecked. That comparison is the only knowledge the window has of an unsaved change, and by the header's own description it serves just two moments: the save, and the prompt on closing. Between those moments the user sees nothing.

For a checkbox this matters more than it seems. A text field that has been altered often looks altered, while a ticked box looks the same whether it was loaded ticked or ticked a second ago. Someone who clicks it twice, or comes back after an interruption, cannot tell which state is the stored one. The information is already in Tag, so the window only has to show it and offer a way back to it.

There is a related weakness in the same comparison. When GMod.WindowLoadedCommon returns false, Window_Loaded calls Close and returns before InitControls runs, so LoadSettings has not filled anything in. The closing handler then probably asks IsChanged, as the header says any close other than a save does. Unless the markup happens to set a Tag, the cast (bool)chkSkipAllCustSum.Tag unboxes null and throws a NullReferenceException. A check that only meant to refuse the window would end in a crash.

Both problems come down to one missing fact: whether a loaded value exists yet. I add m_settingsLoaded, which InitControls sets right after LoadSettings returns. IsChanged answers false while it is not set, which is honest, because there is nothing the user could have altered. Testing Tag for null would stop the crash too, but the title logic needs the same fact, and a named flag says it more plainly than an empty Tag does.

For the visible sign I use a mark at the end of the title, the string " *", which is a common convention for unsaved work. The alternative suggested by the code is to disable btnSave while nothing has changed. I decide against that, because the save handler has its own answer for an unchanged checkbox: its comment says the message is given, nothing is saved and the dialog stays open. Disabling the button would quietly take that answer away.

UpdateChangeState is the one place that turns the comparison into what the user sees. It looks at whether the title already ends with the mark, and adds or removes it only when that disagrees with IsChanged. I prefer this to remembering a base title, since a remembered copy goes stale if the title is set anywhere else, and a second pass through loading could capture a title that already carries the mark. Calling the method twice in a row has no further effect. The suffix test is ordinal, so the culture of the machine plays no part.

The method runs from the checkbox's Checked, Unchecked and Indeterminate events rather than from Click. Click would miss a value set from code, and both new actions set it from code. The handlers are attached in the constructor, so they also fire while the helper fills in the checkbox. At that point the Tag may not be written yet, and this is why the method returns at once until m_settingsLoaded is true. InitControls then calls it explicitly to settle the starting state.

Two concrete cases show the difference. Suppose the option is loaded as false and the user ticks it. Today IsChanged would return true if asked, but nothing on screen moves. With the new lines Checked fires, IsChanged compares false with true, the title gains " *" and the revert item becomes enabled. Pressing F5 then sets IsChecked back to false, Unchecked fires, the mark goes away and both menu items are disabled, because false is also the default.

The second case is an option loaded as true. The window opens without a mark, with the revert item disabled and the default item enabled. Choosing the default sets IsChecked to false, which differs from the loaded true, so the title is marked and F5 brings true back. Nothing is written in either direction: only SaveSettings calls SaveSettingCheckBox, and neither action goes near it. A default chosen by mistake therefore costs one key press.

F5 follows the convention of the key handler it joins. F2 acts only with no modifier held, so F5 has the same condition and combinations with Ctrl, Shift or Alt pass on untouched. A bare F5 is marked handled even when there is nothing to revert, so that its meaning in this window does not vary with state. If the common window setup gives F5 a meaning of its own, that still has to be checked, though I think it unlikely for a small option dialog.

The context menu is built in code and attached to the checkbox, which keeps the whole feature in one class and leaves the markup alone. It also makes F5 discoverable, since the revert item shows it as its gesture text. Both items start disabled and are enabled only by UpdateChangeState, so they are inert until the settings have been read. If the markup already gave the checkbox a menu, this one would replace it; that is worth a glance, but improbable.

The setting's key appears as the same literal in LoadSettings and SaveSettings, and the default false appears in the load call. Since the default now has a second reader, I give both a constant. The key's text is unchanged character for character, so existing stored values are found as before. The constructor keeps its two parameters, and SaleManageUC, which creates the window with m_cfgForm and m_bizMode, needs no alteration.

The indeterminate state deserves a word. IsChecked is nullable, and a null differs from either saved value, so it counts as changed, gets the mark, and can be reverted. It also differs from the default, so the default item is enabled too. No special branch is needed for it, only the subscription to Indeterminate, without which the title would lag behind what IsChanged says.

A test should pin down the transitions: load false, tick, expect the title to end with exactly one mark; untick by hand, expect the title as it was before; tick and press F5, expect the same. It should cover a loaded true with the default chosen, and check that no save happens until the save button or F2 is used. Last, it should make the common check fail and confirm that the window closes without an exception and without a question about unsaved changes.

@@ -3,8 +3,11 @@
  * and writing it back on save. Loading first runs the common window check and closes the window if
  * that fails. Save goes ahead only when the checkbox differs from the loaded value, then sets
  * DialogResult to true. That lets the closing handler skip its unsaved-changes prompt; any other
- * close asks before discarding a change.
+ * close asks before discarding a change. While the checkbox differs from the loaded value the
+ * title carries a mark. F5 or the checkbox's context menu takes the change back, and the menu can
+ * also set the default value; neither of them writes anything.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,19 @@
         IConfigManager m_cfgForm;
 
         private BizMode m_bizMode; //BizMode.BUY, BizMode.SALE
+
+        // 설정 저장 키와 기본값
+        private const string KEY_SKIP_ALL_CUST_SUM = "전체거래처집계생략";
+        private const bool DEF_SKIP_ALL_CUST_SUM = false;
+
+        // 저장되지 않은 변경이 있을 때 제목 뒤에 붙는 표시
+        private const string CHANGED_MARK = " *";
+
+        // True once LoadSettings has run; before that there is no loaded value to compare with.
+        private bool m_settingsLoaded = false;
+
+        private MenuItem m_menuRevert;  //저장된 값으로 되돌리기
+        private MenuItem m_menuDefault; //기본값 적용
         #endregion
 
         #region 객체 초기화 및 소멸
@@ -40,6 +56,13 @@
 
             m_helper = new OptionWindowHelper(_cfgForm);
             m_cfgForm = _cfgForm;
+
+            InitOptionMenu();
+
+            // The title mark and the menu follow every change of the checkbox, by hand or by code.
+            this.chkSkipAllCustSum.Checked += chkSkipAllCustSum_StateChanged;
+            this.chkSkipAllCustSum.Unchecked += chkSkipAllCustSum_StateChanged;
+            this.chkSkipAllCustSum.Indeterminate += chkSkipAllCustSum_StateChanged;
 
             ///////////////////////////////////////////////////////////////
             m_bizMode = _bizMode;
@@ -64,6 +87,8 @@
         {
             if (GMod.WindowLoadedCommon(this, m_cfgForm) == false)
             {
+                // The settings have not been read here, so IsChanged answers false and the window
+                // closes without a prompt.
                 this.Close();
                 return;
             }
@@ -109,8 +134,31 @@
                         e.Handled = true; //event처리가 끝났다는 의미. 즉, 이제 이벤트를 처리하지 않음.
                     }
                     break;
-
-            }
+                case Key.F5:
+                    // As with F2, only the bare key acts.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) // F5: 되돌리기
+                    {
+                        RevertSettings();
+                        e.Handled = true;
+                    }
+                    break;
+
+            }
+        }
+
+        private void chkSkipAllCustSum_StateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        private void menuRevert_Click(object sender, RoutedEventArgs e)
+        {
+            RevertSettings();
+        }
+
+        private void menuDefault_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyDefaults();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -142,17 +190,26 @@
         {
             LoadSettings();
 
+            m_settingsLoaded = true;
+            UpdateChangeState();
+
             return true;
         }
 
         private void LoadSettings()
         {
-            m_helper.LoadSettingCheckBox(this.chkSkipAllCustSum, "전체거래처집계생략", false);
+            m_helper.LoadSettingCheckBox(this.chkSkipAllCustSum, KEY_SKIP_ALL_CUST_SUM, DEF_SKIP_ALL_CUST_SUM);
         }
 
         private bool IsChanged()
         {
-            // 수정된 폼에 입력된 값을 DB와 비교.
+            // 설정을 읽기 전에는 비교할 값이 없으므로 변경되지 않은 것으로 본다.
+            if (m_settingsLoaded == false)
+            {
+                return false;
+            }
+
+            // 폼에 입력된 값을 불러온 값(Tag)과 비교.
             bool savedChecked = (bool)chkSkipAllCustSum.Tag;
             // IsChecked is a nullable bool, so a null state counts as changed against either saved
             // value.
@@ -163,6 +220,69 @@
             return false;
         }
 
+        // 체크박스의 오른쪽 클릭 메뉴 생성
+        private void InitOptionMenu()
+        {
+            // Both items stay disabled until UpdateChangeState runs after loading.
+            m_menuRevert = new MenuItem();
+            m_menuRevert.Header = "저장된 값으로 되돌리기";
+            m_menuRevert.InputGestureText = "F5";
+            m_menuRevert.IsEnabled = false;
+            m_menuRevert.Click += menuRevert_Click;
+
+            m_menuDefault = new MenuItem();
+            m_menuDefault.Header = "기본값 적용";
+            m_menuDefault.IsEnabled = false;
+            m_menuDefault.Click += menuDefault_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_menuRevert);
+            menu.Items.Add(m_menuDefault);
+            this.chkSkipAllCustSum.ContextMenu = menu;
+        }
+
+        // 변경 여부를 제목과 메뉴에 반영
+        private void UpdateChangeState()
+        {
+            // The checkbox events also fire while the settings are being read.
+            if (m_settingsLoaded == false)
+            {
+                return;
+            }
+
+            bool changed = IsChanged();
+            bool marked = this.Title.EndsWith(CHANGED_MARK, StringComparison.Ordinal);
+
+            if (changed == true && marked == false)
+            {
+                this.Title = this.Title + CHANGED_MARK;
+            }
+            else if (changed == false && marked == true)
+            {
+                this.Title = this.Title.Substring(0, this.Title.Length - CHANGED_MARK.Length);
+            }
+
+            m_menuRevert.IsEnabled = changed;
+            m_menuDefault.IsEnabled = (chkSkipAllCustSum.IsChecked != DEF_SKIP_ALL_CUST_SUM);
+        }
+
+        // 불러온 값으로 되돌린다. 저장은 하지 않는다.
+        private void RevertSettings()
+        {
+            if (IsChanged() == false)
+            {
+                return;
+            }
+
+            chkSkipAllCustSum.IsChecked = (bool)chkSkipAllCustSum.Tag;
+        }
+
+        // 기본값을 화면에만 적용한다. 저장은 하지 않는다.
+        private void ApplyDefaults()
+        {
+            chkSkipAllCustSum.IsChecked = DEF_SKIP_ALL_CUST_SUM;
+        }
+
         private bool IsValid()
         {
             return true;
@@ -177,7 +297,7 @@
             
             // IsValid returns true, so saving writes the checkbox under the same key LoadSettings
             // read it from.
-            m_helper.SaveSettingCheckBox(this.chkSkipAllCustSum, "전체거래처집계생략");
+            m_helper.SaveSettingCheckBox(this.chkSkipAllCustSum, KEY_SKIP_ALL_CUST_SUM);
 
             return true;
         }
